Confirming a deposit slip writes five files one after another. If a later one fails, the earlier writes stay: the rows, the header and the moved counters remain on disk although the form reports an error. Confirming again stores the same slip a second time under the same number, and cancelling leaves a slip nobody accepted.

A slip should be saved whole or not at all. After a failed save the files should be as they were before. If they cannot be put back, the operator should be told, and the next confirm or cancel should try again. Record contents, write order and the existing error message stay the same.

Save appends the item rows to dtal.txt, appends the header to head.txt, moves the slip and tag counters on through IniLib, and only then opens client.txt to add the slip's amounts to the customer record. Each of these steps takes effect as soon as it runs. The catch in buttonOk_Click shows the exception text, enables the bottom panel again and returns. Nothing takes back what the earlier steps have done.

The weakest point is the last step, because it does more than write. It parses four 8-character fields out of the customer record with int.Parse after a Trim, and a blank field becomes an empty string, which throws a FormatException. By then the rows, the header and both counters are already on disk. A failure that depends only on existing data is found at the moment when it does the most damage.

Take a slip with two item rows and no discounts, for a customer whose field at offset 242 is eight spaces. Today the first confirm adds two lines to dtal.txt and one to head.txt, moves both counters and then shows the error. The form's DenNo does not change, so a second confirm adds the same two rows and the header again under the same number: four rows and two headers. With the new order, the customer record is worked out before any file is opened for writing, so the same input shows the same error and leaves all five files untouched, however often it is tried.

Preparing everything first removes the data-dependent failures, but not those of the file system. A second example is a head.txt that cannot be opened while dtal.txt can. Suppose dtal.txt is 500 bytes long beforehand. Today it keeps the new rows and grows with every attempt. In the new code the length 500 is noted once the append stream is open, head.txt then fails, and dtal.txt is cut back to 500 before the operator sees the message.

There is a quieter fault in the same lines. The streams are closed only on the normal path, so an exception during a write leaves the handle open until it is collected. Because dtal.txt and head.txt are opened with FileShare.None, such a handle can refuse the next attempt, and it would equally refuse my own attempt to shorten the file. Every stream in the save path therefore needs its Close in a finally block; without that the undo is unreliable.

I consider writing to temporary copies and renaming them at the end. That suits a single file, but five renames are still five separate steps, and the counters are written by IniLib, which takes only the folder. Copying the whole of dtal.txt for each slip would also cost more as the file grows. Noting the old length and cutting back to it is cheap, and it fits files that are only ever appended to here.

For the counters I do not want to handle the ini files directly, since their layout belongs to IniLib. The form still holds DenNo and TagNo, the numbers this slip started from, so putting the counters back means writing those two values through the same calls Save already uses. For client.txt I keep the bytes of the record as they were read and write them back at the same offset. Subtracting the amounts again would not bring back the last visit date, which is overwritten at offset 206.

Each file gets a mark at the point where it may have changed. For the three files the form opens itself, the mark is set after the open succeeds, so a file that cannot be opened is never treated as something to undo. For the counters I cannot see inside the write from this form, so the mark goes on just before the call. The worst outcome is that an unchanged number is written over itself, or that an unwritable ini file produces a second message.

The order of undoing matters. The customer record goes first because it is overwritten in place, then head.txt and dtal.txt are cut, and the counters come last. On a full disk this frees the slip's space before the ini files are rewritten. It also means the counters do not move back while rows carrying that number are still in the files, which would let a later slip share it.

Undoing can fail too, and ignoring that would be worse than today. Each mark is cleared only when its file is really back, so whatever remains is still known. Save begins by finishing any leftover undo; otherwise it would note a length that already includes the half-written slip. Cancelling tries once more as well, and still closes if that fails, because trapping the operator in the form would not repair the file. In both cases a message says that the earlier state could not be restored.

In the error path I undo first and show messages afterwards. A message box can stand open for a long time on a handheld, and a half-written slip should not sit on disk while it does. This does not protect against power being lost in the middle of the writes themselves. That would need a record on disk and a recovery step at start-up, a separate decision that brings a new file into the data folder.

One detail is a file that does not exist yet. FileMode.Append creates it, so after the open its length is simply 0 and its absence can no longer be told. I check for existence before opening and remember -1, and undoing then deletes the file instead of leaving an empty one. Whether other readers mind an empty dtal.txt is something I would have to check, and deleting avoids the question.

Callers should not notice a difference when a save succeeds. The row and header strings are built from the same expressions, each still ends in a carriage return and line feed, they are still encoded as UTF-8, and the files are written in the same order. ClientSel reads Ret after the form closes, and it still gets "ok" only after a complete save and "can" after a cancel. The visible changes are limited to the failure path: what is left on disk, and the extra message when undoing fails.

Tests should pin down the failure path with file contents and not just the return value. One case has a blank amount field in client.txt, confirms twice and checks that all five files are byte for byte unchanged. Another holds head.txt open exclusively, confirms, releases it, confirms again and expects exactly one slip. A third starts without dtal.txt and expects it to be absent after the failure. A last one cancels after a failed save and expects Ret "can" with the counters where they started. The existing successful cases should pass unaltered.

@@ -5,7 +5,10 @@
  * changes Dtal1, dmax or the slip-level inputs and then calls Disp, which runs Keisan to renumber
  * tags and rebuild every total before both panels repaint. Dtal1[0..dmax) are the live rows, and
  * the slots after them are spare rows that WashSel can write into. Confirming runs Keisan again,
- * then Save, then the print for DenNo.
+ * then Save, then the print for DenNo. Save builds every record before it changes a file, and
+ * marks each file in Undo as it goes. When a step fails, Restore puts the marked files back, so a
+ * slip is saved whole or not at all, and confirming again does not store it twice. Marks that
+ * Restore could not clear stay set and are tried again on the next confirm or cancel.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,7 @@
 	/// <summary>
 	/// 預り伝票。ClientSel が KBAN, KNAME, Cl_P を入れて InitSeldisp を呼び、Ret0 が "ok" なら表示する。
 	/// 確定で head.txt / dtal.txt / denno.ini / tagno.ini / client.txt を書いて伝票を印刷する。
+	/// 途中で書けなければ、書いた分を保存前に戻して伝票の画面に留まる。
 	/// </summary>
 	public class frmResheet : System.Windows.Forms.Form
 	{
@@ -56,6 +60,22 @@
 		/// </summary>
 		private int TagNo;					// この伝票の最初のタグ（tagno.ini）
 		private int TagSt;					// 次の空きタグ
+
+		// 保存の取消用：Undo と OldLen の添字
+		private const int StDtal = 0;
+		private const int StHead = 1;
+		private const int StDenNo = 2;
+		private const int StTagNo = 3;
+		private const int StClient = 4;
+		/// <summary>
+		/// Undo[x] is true while file x may hold part of a slip whose save has not finished. Save
+		/// clears all marks at its end, and Restore clears each one as that file is put back.
+		/// </summary>
+		private bool[] Undo = new bool[5];
+		private long[] OldLen = new long[2];	// 追記前の長さ（StDtal, StHead）。-1 はファイルなし
+		private byte[] ClientOld;			// 得意先レコード（保存前）
+		private byte[] ClientNew;			// 得意先レコード（この伝票を足したもの）
+
 		/// <summary>
 		/// Dtal1 holds 78 slots for the whole session, and dmax counts how many of them from index
 		/// 0 are real rows.
@@ -365,17 +385,61 @@
 			return v.ToString(new string('0', v < 0 ? keta - 1 : keta));
 		}
 
-		private static void RecWrite(FileStream fs, string rec)
-		{
-			byte[] b = Encoding.UTF8.GetBytes(rec + "\r\n");
-			fs.Write(b, 0, b.Length);
+		/// <summary>
+		/// 追記。recs は改行まで含む。開けてから印を付けるので、開けなかったファイルは取消の対象にならない。
+		/// </summary>
+		private void FileAppend(string FName, string recs, int St)
+		{
+			byte[] b = Encoding.UTF8.GetBytes(recs);
+			// Append creates a missing file, so its absence has to be noted before the open.
+			bool bNew = !File.Exists(Path + FName);
+			FileStream fs = new FileStream(Path + FName, FileMode.Append, FileAccess.Write, FileShare.None);
+			try
+			{
+				OldLen[St] = bNew ? -1 : fs.Length;
+				Undo[St] = true;
+				fs.Write(b, 0, b.Length);
+			}
+			finally
+			{
+				// An open handle would block both Restore and the next confirm.
+				fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// 追記の取消。追記前の長さに切り詰める。保存前になかったファイルは消す。
+		/// </summary>
+		private void FileCut(string FName, int St)
+		{
+			if (OldLen[St] < 0)
+			{
+				File.Delete(Path + FName);
+			}
+			else
+			{
+				FileStream fs = new FileStream(Path + FName, FileMode.Open, FileAccess.Write, FileShare.None);
+				try
+				{
+					fs.SetLength(OldLen[St]);
+				}
+				finally
+				{
+					fs.Close();
+				}
+			}
+			Undo[St] = false;
 		}
 
 		/// <summary>
 		/// 保存：dtal.txt（品物行、値引 5/82、割引 6/81）、head.txt、denno.ini、tagno.ini、client.txt の順。
+		/// 書く内容を全部作ってから書き始める。例外のときは呼び出し側が RestoreTry で戻す。
 		/// </summary>
 		private void Save()
 		{
+			// Marks left by an earlier failed save are cleared first; otherwise the lengths noted
+			// by FileAppend would include the half-written slip.
+			Restore();
 			DateTime Now = DateTime.Now;
 			string Denno = DenNo.ToString("0000000");
 			string Ukebi = Now.ToString("yyyyMMdd");
@@ -395,7 +459,9 @@
 			d[dmax + 1].BUNSEKI = "81";
 			d[dmax + 1].KINGAKU = Fmt(-Waribiki, 7);
 
-			FileStream fs = new FileStream(Path + "/dtal.txt", FileMode.Append, FileAccess.Write, FileShare.None);
+			// From here to ClientMake nothing is written, so bad data stops the save while every
+			// file is still untouched.
+			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < d.Length; i++)
 			{
 				// 値引・割引の行は 0 円なら書かない
@@ -406,36 +472,58 @@
 				// Eda counts only the lines actually written, so a skipped zero discount line
 				// leaves no gap in the numbering.
 				Eda++;
-				RecWrite(fs, Denno + Eda.ToString("00") + Ukebi + Ukeji + KBAN + d[i].TAG + d[i].SBAN
+				sb.Append(Denno + Eda.ToString("00") + Ukebi + Ukeji + KBAN + d[i].TAG + d[i].SBAN
 					+ d[i].BUNRUI + d[i].BUNSEKI + d[i].ARAI + d[i].ZKBN + d[i].IRO + d[i].GARA + d[i].SURYO
 					+ d[i].KINGAKU + d[i].SIYO + d[i].TKBN + d[i].KIZU + d[i].SIMI + d[i].BTN + d[i].KYU
-					+ d[i].YOTEIBI + d[i].YOTEIJI);
-			}
-			fs.Close();
-
-			fs = new FileStream(Path + "/head.txt", FileMode.Append, FileAccess.Write, FileShare.None);
-			RecWrite(fs, Denno + Ukebi + Ukeji + KBAN + Fmt(Tensu, 4) + Fmt(Kingaku, 7) + Fmt(Zei, 5)
+					+ d[i].YOTEIBI + d[i].YOTEIJI + "\r\n");
+			}
+			string Head = Denno + Ukebi + Ukeji + KBAN + Fmt(Tensu, 4) + Fmt(Kingaku, 7) + Fmt(Zei, 5)
 				+ Fmt(Ritu, 3) + Fmt(Waribiki, 7) + Fmt(Nebiki, 7) + Fmt(Genkin, 7) + Fmt(Nyukin, 7)
-				+ Yoteibi + Yoteiji);
-			fs.Close();
-
+				+ Yoteibi + Yoteiji + "\r\n";
+			ClientMake(Ukebi);
+
+			// ここから書き始める
+			FileAppend("/dtal.txt", sb.ToString(), StDtal);
+			FileAppend("/head.txt", Head, StHead);
+
+			// IniLib opens the ini files itself, so their marks are set just before each call.
 			IniLib il = new IniLib();
 			// The stored counter moves to the next slip number, while this form's DenNo field
 			// keeps the saved number for the print call.
 			il.DenNo = DenNo + 1;
+			Undo[StDenNo] = true;
 			il.DenNoWrite(Path);
 			// TagSt is the tag after the last one Keisan used, so the next slip continues from
 			// there.
 			il.TagNo = TagSt;
+			Undo[StTagNo] = true;
 			il.TagNoWrite(Path);
 
-			// 得意先：最終訪問日、請求・入金（DenMtn の伝票削除がちょうど戻す）
+			ClientWrite(ClientNew);
+
+			// 全部書けたので、この伝票はもう戻さない
+			Array.Clear(Undo, 0, Undo.Length);
+		}
+
+		/// <summary>
+		/// 得意先：最終訪問日、請求・入金（DenMtn の伝票削除がちょうど戻す）。
+		/// ここでは書かず、元のレコードを ClientOld に、この伝票を足したレコードを ClientNew に作る。
+		/// </summary>
+		private void ClientMake(string Ukebi)
+		{
 			byte[] buf = new byte[MyLib.ClientLen];
-			fs = new FileStream(Path + "/client.txt", FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-			// Records are ClientLen bytes apart plus 2 more, with Cl_P counted from 1; the same
-			// offset is used again for the write-back.
-			fs.Seek((Cl_P - 1) * (MyLib.ClientLen + 2), SeekOrigin.Begin);
-			fs.Read(buf, 0, MyLib.ClientLen);
+			FileStream fs = new FileStream(Path + "/client.txt", FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				fs.Seek(ClientPos(), SeekOrigin.Begin);
+				fs.Read(buf, 0, MyLib.ClientLen);
+			}
+			finally
+			{
+				fs.Close();
+			}
+			// The copy is taken before the visit date and the amounts change in buf.
+			ClientOld = (byte[])buf.Clone();
 			MyLib.StrToBytes(buf, 206, Ukebi, 8);
 			int[] pos = { 242, 250, 266, 274 };
 			int[] kin = { Gokei, Nyukin, Gokei, Nyukin };
@@ -446,9 +534,83 @@
 				int v = int.Parse(Encoding.UTF8.GetString(buf, pos[i], 8).Trim()) + kin[i];
 				MyLib.StrToBytes(buf, pos[i], Fmt(v, 8), 8);
 			}
-			fs.Seek((Cl_P - 1) * (MyLib.ClientLen + 2), SeekOrigin.Begin);
-			fs.Write(buf, 0, MyLib.ClientLen);
-			fs.Close();
+			ClientNew = buf;
+		}
+
+		// Records are ClientLen bytes apart plus 2 more, with Cl_P counted from 1; reading, writing
+		// and putting back all use this offset.
+		private int ClientPos()
+		{
+			return (Cl_P - 1) * (MyLib.ClientLen + 2);
+		}
+
+		/// <summary>
+		/// 得意先レコードの上書き。保存では ClientNew、取消では ClientOld を渡す。
+		/// </summary>
+		private void ClientWrite(byte[] buf)
+		{
+			FileStream fs = new FileStream(Path + "/client.txt", FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+			try
+			{
+				Undo[StClient] = true;
+				fs.Seek(ClientPos(), SeekOrigin.Begin);
+				fs.Write(buf, 0, MyLib.ClientLen);
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// 保存の取消。印のあるファイルだけを保存前に戻し、戻せたものから印を消す。
+		/// 例外で抜けたときは残りの印がそのままなので、もう一度呼べば続きから戻す。
+		/// </summary>
+		private void Restore()
+		{
+			if (Undo[StClient])
+			{
+				ClientWrite(ClientOld);
+				Undo[StClient] = false;
+			}
+			if (Undo[StHead])
+			{
+				FileCut("/head.txt", StHead);
+			}
+			if (Undo[StDtal])
+			{
+				FileCut("/dtal.txt", StDtal);
+			}
+			// The counters come last: while rows with this number are still in the files, moving
+			// the number back would let another slip share it.
+			if (Undo[StTagNo])
+			{
+				IniLib il = new IniLib();
+				il.TagNo = TagNo;
+				il.TagNoWrite(Path);
+				Undo[StTagNo] = false;
+			}
+			if (Undo[StDenNo])
+			{
+				IniLib il = new IniLib();
+				il.DenNo = DenNo;
+				il.DenNoWrite(Path);
+				Undo[StDenNo] = false;
+			}
+		}
+
+		// Restore を試し、戻せれば ""、戻せなければ表示する文を返す
+		private string RestoreTry()
+		{
+			try
+			{
+				Restore();
+			}
+			catch (Exception ex)
+			{
+				return "保存前の状態に戻せません\r\n" + ex.Message;
+			}
+			return "";
 		}
 
 		private void Disp()
@@ -546,7 +708,13 @@
 			}
 			catch (Exception ex)
 			{
+				// 先に戻す：メッセージを待つ間、半端な伝票をファイルに残さない
+				string Msg = RestoreTry();
 				MessageBox.Show(ex.Message, "エラー[Save]");
+				if (!Msg.Equals(""))
+				{
+					MessageBox.Show(Msg, "エラー[Restore]");
+				}
 				plBottom.Enabled = true;
 				return;
 			}
@@ -558,6 +726,12 @@
 		private void buttonCan_Click(object sender, System.EventArgs e)
 		{
 			plBottom.Enabled = false;
+			// 失敗した保存を戻しきれていなければ、もう一度戻してから閉じる
+			string Msg = RestoreTry();
+			if (!Msg.Equals(""))
+			{
+				MessageBox.Show(Msg, "エラー[Restore]");
+			}
 			Ret = "can";
 			Close();
 		}
